Keep the validation state of the Oz7 export configuration in step with its values. Today the Error summary only holds what the last per-column query left behind, so a configuration that was just loaded, edited or reverted can report no problem, or an outdated one. The folder rule also only catches an empty value: blank text, relative folders and paths with illegal characters all pass. Error should be right at any moment, bindings should hear when it changes, and a folder that is not a well-formed full path should be reported with the existing invalid-field text.

The folder rule lives entirely inside the string indexer. When something asks for the ExportFolder column, the indexer clears the wrapper's ValidationError, tests the value with string.IsNullOrEmpty and, if that is true, writes the label plus the shared invalid-field text back onto the wrapper. Error then only collects whatever messages happen to sit on the wrappers. So Error is not a statement about the current values. It is a statement about the values at the time of the last column query, if there was one.

That matters most right after construction. The constructor that takes an Oz7ExportConfigurationSetting assigns ExportFolder through its setter, and the setter subscribes to the wrapper and raises IsChanged, but runs no check. A stored preset with an empty folder therefore gives an empty Error until some binding asks the indexer about ExportFolder. The same gap opens after an edit, because OnPropertyChanged forwards the change and does not validate, and after Revert, which only hands the call to the two wrappers.

Take a folder that the user clears, so the value goes from C:\ to an empty string. Under the present lines the wrapper keeps whatever message it had, normally none, and Error stays empty until the column is queried. With the new behaviour the wrapper's change event leads straight to validation, the message is written, and Error returns one line with the folder label and the invalid-field text. In the other direction, filling the folder in again empties Error at once instead of leaving the old complaint in place.

The second weakness is the rule itself. A value of exports, or three spaces, or C:\ex|port is not empty, so today the message is cleared and nothing replaces it. None of these is a sound target. A relative name depends on whatever the working directory is when the export runs, and a path with a pipe in it cannot name a Windows folder. Under the new rule all three produce the same text an empty folder produces, while the default C:\ still passes.

One way out would be to have Error compute the folder message itself and ignore the wrappers. I decide against it, because the messages are deliberately kept on the wrappers, probably so that a template can show them beside the field, and Error would then disagree with them. The other obvious option is to let Error run validation whenever it is read, but a getter that writes state and raises events is awkward for bindings, and the wrapper's own message would still lag until someone read Error.

So validation moves to the moments when a value can change. A single Validate method takes the property name, and the indexer, both setters, Revert and the wrapper change handler all go through it. The indexer stays as the entry point for IDataErrorInfo callers and still returns null, since the message is surfaced through the wrapper and Error. A column name it does not know still changes nothing.

Writing ValidationError probably makes the wrapper raise its own PropertyChanged, which is why _isValidating exists. I keep that guard but restore its earlier value instead of always resetting it to false. A message write can lead a binding to query the indexer while the outer validation is still running, and an inner call that reset the flag would let the rest of the outer write count as an edit. A try/finally keeps the flag from sticking if a listener throws. The folder message is also computed first and written once, so a listener no longer sees it vanish and come back on every query.

Bindings to Error need a notification, and nothing raises one at present in the indexer or the handler. Raising it on every validation would be noisy, and a listener that queries the indexer in response could go round in circles. I remember the text last announced and raise Error only when the text differs, storing the new text before raising. This also covers a wrapper being replaced by null, where there is no message left to write but the summary may still have changed.

The change handler needs one distinction. If other code writes a ValidationError directly on a wrapper, the event arrives while _isValidating is false. Re-validating there would wipe out that message immediately, which does not happen today. When the changed property is ValidationError the handler therefore only announces Error, and it still re-raises the owning property and IsChanged as it does now. For any other change it validates before re-raising, so a listener that reads Error in response to ExportFolder sees the current result.

For the folder check I stay with text inspection through Path. The value must not be blank, must hold no character from GetInvalidPathChars, and must have a root that fixes a location. The root test excludes three shapes: no root at all as in exports, a lone separator as in \exports, and a bare drive as in C:exports, whose root ends in the volume separator. Each of those depends on a current drive or directory. After the root, each segment is tested against GetInvalidFileNameChars, which catches a question mark or a second colon that the broader path set may let through on newer runtimes.

I do not check that the folder exists. The handler runs on every change, probably on the UI thread, and probing a disconnected network share could stall typing. A missing folder may also be created later or be reachable only from the machine that exports. The rule is about shape only, so a server name without a share probably still passes, which I accept. ExportData keeps having no rule, because nothing here says which selection values are valid, and validating it just clears its message as the indexer does now.

Some effects reach callers. Error can be non-empty straight after construction, and a preset stored with a relative folder is now reported where it was silent before. The stored value itself is never altered: the list view model builds its export setting from ExportData and ExportFolder values, and those still return exactly what was loaded or typed. What still has to be checked is whether anything blocks saving on a non-empty Error, since such presets would then need their folder corrected first. The extra Error notification should be harmless, though a listener that treats every property change as an edit deserves a look.

Revert validates both properties explicitly after the wrappers have gone back. If the wrappers announce the restored value, the handler has already done the work and the second pass changes nothing. If they do not, or if they keep the message they had, the explicit call still brings the message in line with the restored folder. Commit needs no such call, because it accepts the current values without altering them.

Tests should pin down Error without touching the indexer first: non-empty for a configuration built with an empty directory, empty for the default one, and following the value as it is cleared, refilled and reverted. A set of folders should fix the rule, with C:\, C:\data\out and \\server\share accepted, and blank text, exports, \exports, C:exports, C:\ex|port and C:\a:b rejected. Two more cases are worth having: Error is raised once when its text changes and not again on a repeated column query, and a message written directly on a wrapper survives and shows up in Error.

@@ -2,8 +2,10 @@
  * Wraps an Oz7 export configuration so a list view can edit it. Each setting sits in a
  * StateDataType wrapper that tracks its own pending change, validation message, commit and revert.
  * The property setters hook each wrapper's PropertyChanged into OnPropertyChanged, which re-raises
- * the property and IsChanged so bindings see nested edits. IDataErrorInfo callers use the indexer,
- * which writes messages onto the wrappers, and Error then gathers those messages into one string.
+ * the property and IsChanged so bindings see nested edits. Every assignment, nested edit and revert
+ * also validates the affected setting and writes the message onto its wrapper, as does the indexer
+ * for IDataErrorInfo callers. Error gathers those messages into one string and is re-raised
+ * whenever that string changes.
  */
 using DevExpress.Mvvm;
 using QuareVel.ANNA.Modules.DataExchangePreset.Resources;
@@ -11,6 +13,7 @@
 using QuareVel.ANNA.UserInterface.ViewModels.Contracts;
 using QuareVel.DataExchange.Oz7.Contracts.Model;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 
 namespace QuareVel.ANNA.Modules.DataExchangePreset.Models.Configuration
@@ -18,10 +21,16 @@
     public class Oz7ItemModelConfiguration : BindableBase, IListViewItemModel, IDataErrorInfo
     {
         /// <summary>
-        /// Set only while the indexer runs, so change events raised by writing ValidationError are
-        /// not forwarded as edits.
+        /// Set only while Validate writes a message, so change events raised by writing
+        /// ValidationError are not forwarded as edits.
         /// </summary>
         private bool _isValidating;
+
+        /// <summary>
+        /// The Error text listeners were last told about, so Error is raised only when it differs.
+        /// </summary>
+        private string _announcedError = string.Empty;
+
         public StateDataType<int> ExportData
         {
             get => GetProperty(() => ExportData);
@@ -37,6 +46,9 @@
                 if (ExportData != null)
                     ExportData.PropertyChanged += OnPropertyChanged;
 
+                // The new wrapper has not been checked yet, and the old one may have had a message.
+                Validate(nameof(ExportData));
+
                 // Raised after every assignment because IsChanged is computed from the wrappers
                 // rather than stored.
                 RaisePropertyChanged("IsChanged");
@@ -54,6 +66,8 @@
                 if (ExportFolder != null)
                     ExportFolder.PropertyChanged += OnPropertyChanged;
 
+                Validate(nameof(ExportFolder));
+
                 RaisePropertyChanged("IsChanged");
             }
         }
@@ -61,7 +75,7 @@
         public Oz7ItemModelConfiguration()
         {
             // Plain values reach the wrapper-typed properties through implicit conversions, and
-            // each assignment runs the setter, so the new wrapper is subscribed.
+            // each assignment runs the setter, so the new wrapper is subscribed and validated.
             ExportData = 1;
             ExportFolder = @"C:\";
         }
@@ -105,6 +119,11 @@
         {
             ExportData?.Revert();
             ExportFolder?.Revert();
+
+            // The messages have to match the restored values, even if a wrapper does not announce
+            // its revert.
+            Validate(nameof(ExportData));
+            Validate(nameof(ExportFolder));
         }
 
         #region IDataErrorInfo implementation
@@ -115,7 +134,8 @@
                 var sb = new StringBuilder();
 
                 // Each non-empty message is appended with a line break; with no messages the
-                // result is an empty string.
+                // result is an empty string. The messages follow the values, so no column has to
+                // be queried through the indexer first.
                 if (ExportData?.ValidationError?.Length > 0)
                     sb.AppendLine(ExportData?.ValidationError);
                 if (ExportFolder?.ValidationError?.Length > 0)
@@ -129,24 +149,7 @@
         {
             get
             {
-                _isValidating = true;
-
-                if (columnName == nameof(ExportData) && ExportData != null)
-                {
-                    // ExportData has no rule, so its message is only cleared.
-                    ExportData.ValidationError = null;
-                }
-                else if (columnName == nameof(ExportFolder) && ExportFolder != null)
-                {
-                    ExportFolder.ValidationError = null;
-
-                    // For example, an empty folder produces the folder label, a space, then the
-                    // shared invalid-field text, and Error then reports that line.
-                    if (string.IsNullOrEmpty(ExportFolder.Value))
-                        ExportFolder.ValidationError = $"{StringResources.Config_ExportFolder_LayoutItem_Label} {UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
-                }
-
-                _isValidating = false;
+                Validate(columnName);
 
                 // Always returns null; the message lives on the wrapper and is surfaced through
                 // Error.
@@ -155,11 +158,78 @@
         }
         #endregion
 
+        private void Validate(string propertyName)
+        {
+            // Restored afterwards rather than cleared, because writing a message can lead a binding
+            // back here through the indexer.
+            var wasValidating = _isValidating;
+            _isValidating = true;
+
+            try
+            {
+                // ExportData has no rule, so its message is only cleared.
+                if (propertyName == nameof(ExportData) && ExportData != null)
+                    ExportData.ValidationError = null;
+                else if (propertyName == nameof(ExportFolder) && ExportFolder != null)
+                    ExportFolder.ValidationError = IsFullFolderPath(ExportFolder.Value)
+                        ? null
+                        : $"{StringResources.Config_ExportFolder_LayoutItem_Label} {UserInterface.Resources.StringResources.Settings_Validation_FieldIsInvalid_MessageBox_Text}";
+            }
+            finally
+            {
+                _isValidating = wasValidating;
+            }
+
+            RaiseErrorIfChanged();
+        }
+
+        private void RaiseErrorIfChanged()
+        {
+            var error = Error;
+            if (error == _announcedError)
+                return;
+
+            _announcedError = error;
+            RaisePropertyChanged(nameof(Error));
+        }
+
+        /// <summary>
+        /// Checks the form of the path only; the folder may be missing or currently unreachable.
+        /// </summary>
+        private static bool IsFullFolderPath(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+
+            // "exports", "\exports" and "C:exports" all depend on a current directory or drive.
+            var root = Path.GetPathRoot(folder);
+            if (root == null || root.Length < 2 || root[root.Length - 1] == Path.VolumeSeparatorChar)
+                return false;
+
+            var invalidNameChars = Path.GetInvalidFileNameChars();
+            foreach (var name in folder.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            {
+                if (name.IndexOfAny(invalidNameChars) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Ignore changes caused by validation writing ValidationError.
             if (_isValidating)
                 return;
+
+            // A message written by other code is kept and only announced. Any other change is
+            // validated before it is forwarded, so listeners already find the current Error.
+            if (e.PropertyName == nameof(StateDataType<string>.ValidationError))
+                RaiseErrorIfChanged();
+            else if (sender == ExportData)
+                Validate(nameof(ExportData));
+            else if (sender == ExportFolder)
+                Validate(nameof(ExportFolder));
 
             if (sender == ExportData)
                 RaisePropertyChanged(nameof(ExportData));
